The platform tests mostly follow each piece of state through its first change and stop. A preference is never read back after being set as another type or deleted, a key is never pressed a second time, the arrow key is never let go, only one bundle is ever loaded, and the buffer scale is set once. A regression that shows only on the second change would pass unnoticed. Please have the tests cover those later changes too, including two bundles loaded side by side, while every existing check stays in place.

The tests here run a Lua script and compare what it prints, and they stop early in the life of the state they look at. The preference script sets 'level' once as a string, the input script presses Space once and releases it once, the bundle script knows one file, and the scale script calls ResizeBuffers once. Each expectation is right for a first change, but none says what happens when the same thing changes again.

That matters because state kept between calls tends to go wrong on the second change. A store with one table per type, a pressed flag that is never cleared, a loaded marker shared by all bundles or a scale that multiplies into the old one could all satisfy the present expectations. I have no sign that any of these faults exists; the gap is that these tests would not tell us.

For preferences, the present script shows that 'level', holding 'ten', makes GetInt return the -1 it is given. I want to go on from there: set 'level' to the int 3, read it both ways, delete it and read both ways again. The expected lines are "3" with true, then "-1" with true, where true means that GetString gives an empty string. If the string survived beside the int, the first of these would end in false, and the present two lines would not notice.

The deleted case belongs in the same script because its subject is what a key reads as when it has no value of the wanted type. A deleted key should be no different from one never set, so the same -1 default serves. I reuse 'level' instead of a fresh key, since a fresh key would only repeat the first-change case.

For input, four frames are enough to see Space go down in frame 2, stay held in frame 3 and come up in frame 4. LeftArrow is pressed in frame 1 and never released, so Horizontal reads -1 to the end and nothing proves it can return to 0. I extend the run to six frames, press Space again in frame 4 and release LeftArrow in frame 5.

With the existing rule that a key set in one frame shows from the next, the new lines follow. Frame 5 should print true for GetKey, true for GetKeyDown, false for GetKeyUp, true for Jump and -1 for the axis. Frame 6 should print true, false, false, true and 0. Frame 4 stays exactly as it is, because the focus is sent before the key is set within the callback, so the second press cannot leak into that frame's line. The comment saying that the axis holds to the end becomes false and has to be reworded.

I considered a separate input test for the second press, but it would need the same handler, the same first press and the same release just to get there. Extending the run keeps the whole sequence in one table that reads frame by frame, and the first four rows still pin what they pin now.

For bundles, the present test covers loading, refusing a second load and loading again after Unload, all with one file. What it cannot show is whether bundles are kept apart. I want a new test with two files that both hold an asset with the short name 'title' in different folders and with different text. Each bundle must answer with its own text, so the first line is "menu title" and "level title". A 'score' asset present only in the second must be nil through the first.

Unloading the first must then leave the second alone: its 'title' still reads "level title", loading its file again still gives nil with the already-loaded error, and the first file loads again. If Unload cleared every loaded marker, that second load would succeed, the line would not end in nil and the error list would be empty. I expect exactly one error, so Assert.Single holds both the count and the text to check. This goes in its own test, because mixing it into the existing one would muddle that test's two errors and its missing-file case.

Building those files needs the zip code three times over, so it moves into a small helper that takes a file name and any number of name and text pairs. The entries are written one after another, which matters because an archive in Create mode allows only one open entry at a time. The archive is closed when the helper returns, so the handler fired by SendFocus still opens a complete file; the existing comment about the using blocks has to follow that. The new test uses its own file names, menu and level, because ZipArchiveMode.Create refuses a file that already exists and I would rather not depend on whether two runs get separate data paths. They probably do, but distinct names make the question moot.

For the scale factors, ResizeBuffers(0.5, 2) gives "0.5" and "1" today, and that line cannot tell an absolute scale from a cumulative one. Following it with ResizeBuffers(1, 0.75) does: an absolute scale prints "1" and "0.75", while one that multiplied into the old value would print "0.5" and "0.75". It also shows the height coming down from its limit. I pick 0.5 and 0.75 because both are exact in binary, so the printed text carries no rounding noise.

The expectations that go beyond the present lines are a second type replacing the first in preferences, bundles being independent, and the scale being absolute. They match how the engine's own interfaces are meant to behave, and the existing checks point the same way, but they still have to be confirmed by running the suite. If one fails, that is a finding about the platform code and not a reason to soften the line. No present assertion is weakened: the old expected lines remain, in the same order, with new ones after them.

@@ -43,9 +43,15 @@
         var run = GameRunner.Run(@"
             PlayerPrefs:SetString('level', 'ten')
             print(PlayerPrefs:GetInt('never', 7), PlayerPrefs:GetString('never') == '', PlayerPrefs:GetFloat('never'))
-            print(PlayerPrefs:GetInt('level', -1), PlayerPrefs:HasKey('never'))", maxFrames: 1);
+            print(PlayerPrefs:GetInt('level', -1), PlayerPrefs:HasKey('never'))
+            PlayerPrefs:SetInt('level', 3)
+            print(PlayerPrefs:GetInt('level', -1), PlayerPrefs:GetString('level') == '')
+            PlayerPrefs:DeleteKey('level')
+            print(PlayerPrefs:GetInt('level', -1), PlayerPrefs:GetString('level') == '')", maxFrames: 1);
 
-        Assert.Equal(new[] { "7\ttrue\t0", "-1\tfalse" }, run.logs.ToArray());
+        // Set again as an int, 'level' gives the int and no longer the string; once deleted, it
+        // reads like a key never set.
+        Assert.Equal(new[] { "7\ttrue\t0", "-1\tfalse", "3\ttrue", "-1\ttrue" }, run.logs.ToArray());
         Assert.Empty(run.errors);
     }
 
@@ -57,14 +63,17 @@
                 print(Time:GetFrameCount(), Input:GetKey(KeyCode.Space), Input:GetKeyDown('space'), Input:GetKeyUp(KeyCode.Space),
                     Input:GetButton('Jump'), Input:GetAxisRaw('Horizontal'))
             end)
-            print(Input:GetTouchCount(), Input:GetKey('no such key'))", maxFrames: 4, during: frame =>
+            print(Input:GetTouchCount(), Input:GetKey('no such key'))", maxFrames: 6, during: frame =>
             {
                 StandIn.SendFocus(true);
                 // Keys set in frame 1 show from frame 2, and GetKeyDown is true only in that
-                // frame; the Jump button follows Space, and LeftArrow gives Horizontal -1 to the
-                // end. Space released in frame 3 reads as up in frame 4.
+                // frame; the Jump button follows Space, and LeftArrow gives Horizontal -1 until
+                // its release in frame 5 shows in frame 6. Space released in frame 3 reads as up
+                // in frame 4; pressed again in frame 4, it is down anew in frame 5 only.
                 if (frame == 1) { StandIn.SetKey(KeyCode.Space, true); StandIn.SetKey(KeyCode.LeftArrow, true); }
                 if (frame == 3) StandIn.SetKey(KeyCode.Space, false);
+                if (frame == 4) StandIn.SetKey(KeyCode.Space, true);
+                if (frame == 5) StandIn.SetKey(KeyCode.LeftArrow, false);
             });
 
         Assert.Equal(new[]
@@ -74,6 +83,8 @@
             "2\ttrue\ttrue\tfalse\ttrue\t-1",
             "3\ttrue\tfalse\tfalse\ttrue\t-1",
             "4\tfalse\tfalse\ttrue\tfalse\t-1",
+            "5\ttrue\ttrue\tfalse\ttrue\t-1",
+            "6\ttrue\tfalse\tfalse\ttrue\t0",
         }, run.logs.ToArray());
         Assert.Equal(new[] { "Input Key named: no such key is unknown" }, run.errors.ToArray());
     }
@@ -91,13 +102,9 @@
                 print(AssetBundle:LoadFromFile('bundles/ui.unity3d') ~= nil, AssetBundle:LoadFromFile('bundles/none.unity3d'))
             end)", maxFrames: 1, during: frame =>
             {
-                // The bundle is a zip archive, and the using blocks close it before SendFocus, so
-                // the handler opens a complete file. Its asset is found both by short name and by
-                // the full path written in another letter case.
-                Directory.CreateDirectory(Path.Combine(Application.dataPath, "bundles"));
-                using (ZipArchive zip = ZipFile.Open(Path.Combine(Application.dataPath, "bundles/ui.unity3d"), ZipArchiveMode.Create))
-                using (StreamWriter w = new StreamWriter(zip.CreateEntry("assets/ui/hello.txt").Open()))
-                    w.Write("hi there");
+                // The bundle's asset is found both by short name and by the full path written in
+                // another letter case.
+                WriteBundle("ui.unity3d", ("assets/ui/hello.txt", "hi there"));
                 StandIn.SendFocus(true);
             });
 
@@ -110,16 +117,60 @@
     }
 
     [Fact]
+    public void TwoBundlesLoadedTogetherKeepTheirOwnAssetsAndUnloadSeparately()
+    {
+        var run = GameRunner.Run(@"
+            RegisterApplicationFocus(function()
+                local menu = AssetBundle:LoadFromFile('bundles/menu.unity3d')
+                local level = AssetBundle:LoadFromFile('bundles/level.unity3d')
+                print(tostring(menu:LoadAsset('title')), tostring(level:LoadAsset('title')))
+                print(menu:LoadAsset('score'), tostring(level:LoadAsset('score')))
+                menu:Unload(true)
+                print(tostring(level:LoadAsset('title')), AssetBundle:LoadFromFile('bundles/level.unity3d'))
+                print(AssetBundle:LoadFromFile('bundles/menu.unity3d') ~= nil)
+            end)", maxFrames: 1, during: frame =>
+            {
+                // Both bundles hold an asset with the short name 'title'; only one holds 'score'.
+                WriteBundle("menu.unity3d", ("assets/menu/title.txt", "menu title"));
+                WriteBundle("level.unity3d", ("assets/level/title.txt", "level title"), ("assets/level/score.txt", "ten"));
+                StandIn.SendFocus(true);
+            });
+
+        // Unloading the menu leaves the level loaded, so loading the level again gives nil and the
+        // only error, while the menu loads again.
+        Assert.Equal(new[] { "menu title\tlevel title", "nil\tten", "level title\tnil", "true" }, run.logs.ToArray());
+        Assert.Contains("another AssetBundle with the same files is already loaded", Assert.Single(run.errors));
+    }
+
+    // Writes a bundle, which is a zip archive of text assets, to the bundles folder under the data
+    // path. The archive is closed on return, so a handler fired afterwards opens a complete file.
+    private static void WriteBundle(string fileName, params (string name, string text)[] assets)
+    {
+        string folder = Path.Combine(Application.dataPath, "bundles");
+        Directory.CreateDirectory(folder);
+        using (ZipArchive zip = ZipFile.Open(Path.Combine(folder, fileName), ZipArchiveMode.Create))
+        {
+            foreach (var asset in assets)
+            {
+                using (StreamWriter w = new StreamWriter(zip.CreateEntry(asset.name).Open()))
+                    w.Write(asset.text);
+            }
+        }
+    }
+
+    [Fact]
     public void SystemInfoDescribesThisMachineAndTheEnumTablesHoldUnitysNumbers()
     {
         var run = GameRunner.Run(@"
             print(SystemInfo:GetProcessorCount(), SystemInfo:GetDeviceType() == DeviceType.Desktop, SystemInfo:GetBatteryStatus() == BatteryStatus.Unknown)
             print(KeyCode.Space, KeyCode.Mouse0, KeyCode.RightApple == KeyCode.RightCommand, RuntimePlatform.Android, ScreenOrientation.LandscapeLeft, WrapMode.Clamp)
             ScalableBufferManager:ResizeBuffers(0.5, 2)
+            print(ScalableBufferManager:GetWidthScaleFactor(), ScalableBufferManager:GetHeightScaleFactor())
+            ScalableBufferManager:ResizeBuffers(1, 0.75)
             print(ScalableBufferManager:GetWidthScaleFactor(), ScalableBufferManager:GetHeightScaleFactor())", maxFrames: 1);
 
         // After ResizeBuffers(0.5, 2), the width factor reads back as 0.5 and the height factor 2
-        // reads back as 1.
-        Assert.Equal(new[] { Environment.ProcessorCount + "\ttrue\ttrue", "32\t323\ttrue\t11\t3\t1", "0.5\t1" }, run.logs.ToArray());
+        // reads back as 1. The second call replaces both factors and does not multiply into them.
+        Assert.Equal(new[] { Environment.ProcessorCount + "\ttrue\ttrue", "32\t323\ttrue\t11\t3\t1", "0.5\t1", "1\t0.75" }, run.logs.ToArray());
     }
 }
